GameInput only reports whether a press started this frame, whether it is still held, and where the pointer is now. Gameplay code cannot tell the frame in which the player lifted their finger or mouse button apart from a hold that was cleared on purpose. It also has no idea where the gesture began or how far the pointer moved since the last frame, so each caller would need its own bookkeeping for taps, releases and drags. The input singleton should expose the end of a gesture, its starting point and the per-frame movement alongside what it already reports.

Today Update resets fingerStarted at the top, walks Input.touches and then checks the mouse. A touch in the Began phase takes over tracking and sets position. A Moved or Stationary touch with the tracked fingerId updates position. An Ended or Canceled touch with that id calls ClearCurrentHold, and the mouse does the same through GetMouseButtonDown, GetMouseButton and GetMouseButtonUp under MOUSE_FINGER_ID. The only things anyone can read afterwards are started, holding and position.

That leaves three gaps. A release is visible only as holding changing from true to false between two frames, so a caller has to keep the previous value itself. Even then it cannot tell a real lift of the finger from gameplay code calling ClearCurrentHold, because both end up in the same method. The point where the press began is overwritten by the first Moved touch or the first GetMouseButton frame, so no caller can measure a drag from its origin. Per-frame movement has to be rebuilt by storing the old position. The player's aiming reads GameInput.get.position every frame, and release-to-fire or drag gestures would each need this same bookkeeping.

I keep all of it inside the singleton, which already owns the per-frame lifecycle. A released flag behaves like started: it is cleared at the top of every Update and set only in the update where the tracked pointer really goes up. I keep ClearCurrentHold exactly as it is, because other code calls it to drop a hold on purpose, and that should not look like the player letting go. A small private ReleaseCurrentHold calls ClearCurrentHold and then sets the flag. The touch Ended/Canceled branch and the GetMouseButtonUp branch use it instead. I prefer this over adding a parameter to the public ClearCurrentHold, so existing callers stay untouched.

startPosition is written in the same two places that already begin a hold: the Began touch branch and the GetMouseButtonDown branch. The Vector3 from Input.mousePosition converts to Vector2 implicitly, as it does for lastFingerPosition. Nothing else writes it, so it holds the origin of the current or most recent gesture.

For delta I capture lastFingerPosition before the touch loop and subtract it from lastFingerPosition after the mouse checks. If any press began during this update, the pointer is new and its jump from the old pointer's spot is not movement, so delta becomes zero. That covers a touch takeover and a mouse takeover alike, because both set fingerStarted. On a frame with no hold, position does not change, so delta is naturally zero. On a release frame it is also zero, because Ended and mouse-up do not touch the position.

Edge cases. When a new press takes over from a held one, the old hold is replaced, not released, so released stays false. The header already says a new press takes over, and I extend it to say this. If the tracked touch ends earlier in the touch array and another touch begins later in the same frame, both started and released are true in that update, which is accurate. A mouse release after ClearCurrentHold has already run finds lastFingerId as UNUSED_FINGER_ID and reports nothing, as before. Existing outputs do not change: started, holding and position are assigned exactly as now, so the assertions on them keep their values.

Example: a touch begins at (100,100). In that update started is true, startPosition is (100,100) and delta is zero. Next update it moves to (110,110). Today that only gives position (110,110). With the change, delta is (10,10) and startPosition stays (100,100). When it ends in the following update, today holding simply turns false. Now released is also true for that one update, and it returns to false in the next.

A test should pin these down. started and released are each true for exactly one update. Calling ClearCurrentHold leaves released false. A takeover by a second touch gives zero delta and a new startPosition. A mouse drag reports delta as the mouse-position difference. The header comment is updated to describe the new values.

@@ -3,6 +3,10 @@
  * refresh it. started is true only in the update where a press began. holding stays true until
  * that same touch or mouse button is released or ClearCurrentHold is called, and position follows
  * that pointer. A newly begun touch or mouse press always takes over from the current one.
+ * released is true only in the update where the tracked pointer was lifted; a takeover or a call
+ * to ClearCurrentHold does not count as a release. startPosition is where the current or last
+ * press began, and delta is how far position moved during the last update (zero when a press
+ * began in it).
  */
 using UnityEngine;
 
@@ -15,17 +19,25 @@
         private const int MOUSE_FINGER_ID = -1;
 
         private Vector2 lastFingerPosition;
+        private Vector2 fingerStartPosition;
+        private Vector2 fingerDelta;
         private bool fingerStarted;
         private bool fingerHold;
+        private bool fingerReleased;
         
         private int lastFingerId = UNUSED_FINGER_ID;
 
         public bool started => fingerStarted;
         public bool holding => fingerHold;
         public Vector2 position => lastFingerPosition;
+        public bool released => fingerReleased;
+        public Vector2 startPosition => fingerStartPosition;
+        public Vector2 delta => fingerDelta;
 
         public void Update() {
             fingerStarted = false;
+            fingerReleased = false;
+            var previousPosition = lastFingerPosition;
             
             // If several touches begin in one frame, the last one in the array becomes the tracked
             // pointer.
@@ -35,9 +47,10 @@
                     fingerHold = true;
                     lastFingerId = touch.fingerId;
                     lastFingerPosition = touch.position;
+                    fingerStartPosition = touch.position;
                 } else if (touch.fingerId == lastFingerId) {
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                        ClearCurrentHold();
+                        ReleaseCurrentHold();
                     } else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
                         lastFingerPosition = touch.position;
                     }
@@ -51,6 +64,7 @@
                 fingerHold = true;
                 lastFingerId = MOUSE_FINGER_ID;
                 lastFingerPosition = Input.mousePosition;
+                fingerStartPosition = Input.mousePosition;
             }
             if (Input.GetMouseButton(0)) {
                 if (lastFingerId == MOUSE_FINGER_ID) {
@@ -59,9 +73,21 @@
             }
             if (Input.GetMouseButtonUp(0)) {
                 if (lastFingerId == MOUSE_FINGER_ID) {
-                    ClearCurrentHold();
+                    ReleaseCurrentHold();
                 }
             }
+
+            // A pointer that began in this update has no earlier position to move from.
+            fingerDelta = fingerStarted ? Vector2.zero : lastFingerPosition - previousPosition;
+        }
+
+        /// <summary>
+        /// Ends the hold because the tracked pointer was lifted, unlike ClearCurrentHold which
+        /// drops it without reporting a release.
+        /// </summary>
+        private void ReleaseCurrentHold() {
+            ClearCurrentHold();
+            fingerReleased = true;
         }
 
         public void ClearCurrentHold() {
